In phase 3 the boss's time at each point also covers the trip there. A long trip cuts the attack short, and one that outlasts the timer means no shot at all. The attack is also drawn blindly, so the same one can come up several stops in a row.

Make every stop deliver a full attack: the configured fire time should count from arrival, whatever the distance, and no attack should follow itself. Stops will last longer than today by the travel time; the existing setting keeps its name. A respawned boss starts with a free choice.

Phase 3 is meant to be a rhythm of moving to a point, attacking from it and moving on. The present lines do not hold that rhythm apart. Phase3Helper runs once, picks a point, clears the counters and goes straight to Phase3Shoot while the boss is still travelling. From then on P3MoveShot does both jobs: it waits for the move to finish, starts an attack, and runs the timer that ends the stop.

The fault is in how those jobs share one clock. The attack starts only when isStart is false and enemyMoveBaseState.Finished is true, but TimerHelper(Phase3BulletShotSpreadFireTime) is called on every step whether or not the boss has arrived. The trip therefore eats into the firing time. The comment on the field says so openly, with its "travel included", so this is how the setting works today, but it makes the setting hard to tune.

Take a point 6 units straight to the side, a movement speed of 2, which I read as units per second, and a fire time of 4. The trip takes about 3 seconds, so the attack gets about 1 second before MiddleGunStop and the rotation gun's Stop are called. A point one unit away leaves about 3.5 seconds of fire. The same setting gives very different fights depending on a random draw.

With a fire time of 2 and the same 6-unit trip, the result is worse. The timer expires after about 2 seconds, before Finished is true, so the attack block is never entered. The guns are stopped without having started and P3FindPoint sends the boss somewhere else from mid-journey. A run of distant points can leave the final phase without a single bullet.

The second weakness is the draw itself. UnityEngine.Random.Range(0, 3) gives each of three attacks the same chance at every point, with no memory of the last one. Each stop has a one in three chance of repeating the previous attack, and three equal attacks in a row come up about one time in nine. For a last phase with only three patterns, that is noticeable.

For the timing, the enum already has what I need: Phase3 and Phase3Shoot are separate states, but the first is left after a single step. I make Phase3 the travelling half and Phase3Shoot the firing half. Phase3Helper starts the move on its first step, and on later steps it only waits for Finished. On arrival it calls ResetCounters and hands over, so the firing clock starts at zero. P3MoveShot starts an attack at once, and when the time is up it stops both guns and returns to Phase3.

A smaller fix would be to call TimerHelper only once isStart is set in P3MoveShot. That would give the right length, but it keeps travel and fire tangled in one method and leaves Phase3 as a one-step stub. Another option is to add the expected travel time to the timer, but that means predicting how the movement helper spends its distance and speed, which is its own business. Waiting for Finished is simpler and exact.

The handover relies on isStart being false when each state begins. TimerHelper clears it when it reports expiry, which the present code already depends on to let the next attack start, so Phase3Helper finds it cleared and picks a new point on the next step. In the other direction the explicit ResetCounters on arrival does the job. I put the Finished test in an else branch, so it is read no earlier than the step after the move starts, just as the present handover leaves it to a later step.

One consequence deserves a check. Today the timer rescues the boss if a move never reports Finished, because a new point is chosen anyway. After this change, a move that never ends would keep the boss in Phase3. The other moves in this fight probably wait for Finished without a timeout too, so I accept the same contract here. A phase 3 movement speed of zero would make no sense under either version.

For the attack choice I replace the bare numbers with a small private enum, Phase3Attacks, in the same order as the present cases, plus None for a boss that has not attacked yet. P3ShootType is already declared as 3, so I use it as the size of the draw and state its meaning. The literal 3000 for the quick rotation becomes a named constant with the same value. The calls to the guns keep their arguments.

To avoid repeats I could redraw until the result differs, but drawing from one value fewer and stepping over the last one needs a single draw and no loop. If the last attack was RotationGun, value 1, a draw of 0 stays MiddleGuns and a draw of 1 moves up to FastRotationGun. If it was MiddleGuns, value 0, the draws become 1 and 2. If it was FastRotationGun, value 2, they stay 0 and 1. The two remaining attacks are always equally likely.

The remembered attack must not outlive one fight. InitializeNumerical already puts shootNumber and the counters back for a fresh spawn, so lastPhase3Attack goes back to None there. With None the whole range of three is drawn, which keeps the opening attack as open as it is today. The field also starts as None, though the reset at spawn is what matters for an instance that is used again.

The visible cost is pacing. Each stop now lasts the full Phase3BulletShotSpreadFireTime plus the trip, so a cycle grows from 4 to about 7 seconds in the example with a fire time of 4. I keep the field's name so that values saved on prefabs still load, and correct its comment. The value may deserve a lower setting. It also has to be checked how long a rotation sweep lasts by itself: if it ends before the stop does, the boss holds still for the rest, which can already happen today after a short trip.

A test should pin down the stop length and the choice. With a fire time of 2 and a 3-second trip, no gun fires during the trip, one attack starts after arrival, and the guns stop about 2 seconds later, before the next move begins. Over many stops no attack should equal the one before it, and all three should appear. After a second Initiate, the first attack of phase 3 should again be any of the three. The controller that calls Initiate and reads EnemySetActive needs nothing new from any of this.

@@ -28,7 +28,14 @@
         private const int P3Loop = 2;
         private const int Poke = 3;
         private const float OneShootTime = 0.5f;
+        /// <summary>
+        /// Number of real attacks in Phase3Attacks, that is, every value before None.
+        /// </summary>
         private const int P3ShootType = 3;
+        /// <summary>
+        /// Rotation speed of the quick phase-3 sweep; the other sweep uses Phase3GunRotationSpeed.
+        /// </summary>
+        private const float P3FastRotationSpeed = 3000f;
 
         /// <summary>
         /// Clip ids looked up on the tk2d animators through GetClipById.
@@ -51,6 +58,19 @@
             Phase3Shoot,
             Death,
         }
+
+        /// <summary>
+        /// Attacks drawn at each phase-3 point. None stays last: it is never drawn and only marks
+        /// that this spawn has not attacked in phase 3 yet.
+        /// </summary>
+        private enum Phase3Attacks
+        {
+            MiddleGuns,
+            RotationGun,
+            FastRotationGun,
+            None,
+        }
+
         /// <summary>
         /// Seconds, summed from fixed steps by TimerHelper, before phase 1 starts.
         /// </summary>
@@ -122,8 +142,8 @@
         public float Phase3BulletCountMax;
 
         /// <summary>
-        /// Seconds phase 3 spends on each point, travel included, before it stops the middle guns
-        /// and picks a new point.
+        /// Seconds phase 3 attacks from each point, counted from arrival, before it stops the
+        /// middle guns and picks a new point. Travel time comes on top.
         /// </summary>
         public float Phase3BulletShotSpreadFireTime;
         public float Phase3GunRotationSpeed;
@@ -146,6 +166,10 @@
         protected bool isStart;
 
         private int shootNumber;
+        /// <summary>
+        /// Attack used at the previous phase-3 point, so that the next draw can leave it out.
+        /// </summary>
+        private Phase3Attacks lastPhase3Attack = Phase3Attacks.None;
         /// <summary>
         /// FixedUpdate runs the state machine only while this and IsAlive are both true.
         /// </summary>
@@ -470,8 +494,9 @@
         }
 
         /// <summary>
-        /// Runs only on entering Phase3: picks the first point and hands over to Phase3Shoot, which
-        /// drives the rest of phase 3.
+        /// Travelling half of phase 3. The first step picks a point and starts the move; later
+        /// steps only wait for it to finish. Clearing the counters on arrival lets the firing time
+        /// in Phase3Shoot start from zero, however long the trip took.
         /// </summary>
         public void Phase3Helper()
         {
@@ -479,6 +504,9 @@
             {
                 isStart = true;
                 P3FindPoint();
+            }
+            else if (enemyMoveBaseState.Finished)
+            {
                 ResetCounters();
                 kingGooState = KingGooStates.Phase3Shoot;
             }
@@ -502,39 +530,65 @@
         }
 
         /// <summary>
-        /// Once per point, after the move finishes, picks one of three attacks at random (the int
-        /// Range excludes 3): autofire on the middle guns, or the rotation gun at
-        /// Phase3GunRotationSpeed or at 3000. The timer runs from arrival at the previous point,
-        /// travel included. When it expires, the guns stop, a new point is chosen, and the cleared
-        /// isStart lets the next attack start.
+        /// Firing half of phase 3, entered on arrival at a point. The first step starts an attack;
+        /// after Phase3BulletShotSpreadFireTime the guns stop and Phase3 takes over again. The
+        /// expired timer has cleared isStart by then, so Phase3Helper picks a new point.
         /// </summary>
         private void P3MoveShot()
         {
-            if (!isStart && enemyMoveBaseState.Finished)
+            if (!isStart)
             {
                 isStart = true;
-                int shootType = UnityEngine.Random.Range(0, 3);
-                switch (shootType)
-                {
-                    case 0:
-                        kingGooGunControl.MiddleGunFire();
-                        break;
-                    case 1:
-                        // The first argument scales bullet count by the phase-2 spread; e.g. 5
-                        // bullets at spread 10 gives 50.
-                        kingGooGunControl.MiddleRotationGun.Play(currPhase3BulletCount * currPhase2BulletSpread, Phase3GunRotationSpeed,
-                            currPhase2BulletSpread);
-                        break;
-                    case 2:
-                        kingGooGunControl.MiddleRotationGun.Play(currPhase3BulletCount * currPhase2BulletSpread, 3000,currPhase2BulletSpread);
-                        break;
-                }
+                lastPhase3Attack = NextPhase3Attack();
+                StartPhase3Attack(lastPhase3Attack);
             }
             if (TimerHelper(Phase3BulletShotSpreadFireTime))
             {
                 kingGooGunControl.MiddleGunStop();
                 kingGooGunControl.MiddleRotationGun.Stop();
-                P3FindPoint();
+                kingGooState = KingGooStates.Phase3;
+            }
+        }
+
+        /// <summary>
+        /// Draws the next attack at random, never the one used at the previous point. The first
+        /// draw of a spawn is open to all attacks.
+        /// </summary>
+        private Phase3Attacks NextPhase3Attack()
+        {
+            if (lastPhase3Attack == Phase3Attacks.None)
+            {
+                return (Phase3Attacks) UnityEngine.Random.Range(0, P3ShootType);
+            }
+
+            // Draws from one value fewer and steps over the previous attack, so the remaining
+            // ones stay equally likely; e.g. after RotationGun (1), 0 stays 0 and 1 becomes 2.
+            int attack = UnityEngine.Random.Range(0, P3ShootType - 1);
+            if (attack >= (int) lastPhase3Attack)
+            {
+                attack++;
+            }
+            return (Phase3Attacks) attack;
+        }
+
+        /// <summary>
+        /// Starts autofire on the middle guns, or the rotation gun at one of its two speeds.
+        /// </summary>
+        private void StartPhase3Attack(Phase3Attacks attack)
+        {
+            // Scales bullet count by the phase-2 spread; e.g. 5 bullets at spread 10 gives 50.
+            float sweep = currPhase3BulletCount * currPhase2BulletSpread;
+            switch (attack)
+            {
+                case Phase3Attacks.MiddleGuns:
+                    kingGooGunControl.MiddleGunFire();
+                    break;
+                case Phase3Attacks.RotationGun:
+                    kingGooGunControl.MiddleRotationGun.Play(sweep, Phase3GunRotationSpeed, currPhase2BulletSpread);
+                    break;
+                case Phase3Attacks.FastRotationGun:
+                    kingGooGunControl.MiddleRotationGun.Play(sweep, P3FastRotationSpeed, currPhase2BulletSpread);
+                    break;
             }
         }
 
@@ -688,6 +742,7 @@
             kingGooState = KingGooStates.WaitingPlayer;
             ResetCounters();
             shootNumber = 0;
+            lastPhase3Attack = Phase3Attacks.None;
             bossCollider2D.enabled = true;
             // The timer restarts when a burst starts, so adding the burst's own duration keeps the
             // configured gap after it; e.g. 2 s plus 4 shots × 0.3 s gives 3.2 s.
